Forward boosts earned in the air go missing. Completing several challenges in one jump earns only a single 1.5 s reward on landing, although the same completions on the ground each add 1.5 s. A boost requested once the bike counts as grounded, but before its landing is handled, also wipes out the reward still waiting from the air. Every forward boost the player earns should be paid in full, subject to the existing 4 second maximum, so that big jumps are not punished. Landing grades, their messages and single-boost landings should behave as they do now.

ApplyForwardsBoost has two branches. If the bike is grounded, it starts a boost at once through StartBoost, passing true for challengeCompleted and an air time of 0. Otherwise it sets forwardBoostPending to true and leaves the reward to the landing. BikeLanded later hands that flag to StartBoost, which adds challengeCompleteTimeBoost, 1.5 seconds, when the flag is set.

The trouble is that the flag is a bool. It can say that something was earned in the air, but not how much. A second request during the same jump sets true over true, and the second reward disappears. On the ground nothing is collapsed this way, because each call adds its own 1.5 seconds straight away. The same two achievements are therefore worth less when done in the harder place, which I cannot read as intended.

There is a second loss in the same state. StartBoost always sets forwardBoostPending to false, whoever called it. That is right when a landing calls it, because the landing has just used the flag. It is wrong when the grounded branch calls it, because that call passes a literal true and never looks at the flag. If a reward is waiting from the air and another request arrives once BikeGrounded is true but before BikeLanded has run, the grounded call pays for itself and erases the waiting one. Whether that ordering occurs often depends on when the jump code reports a landing, which still has to be checked, but the state should not rely on it.

Both faults have one cause: a debt is stored as a yes or no, and the method that settles it is shared with a caller that has no claim on it. So I want to change what is stored and who is allowed to clear it.

For storage I choose seconds rather than a count. A float holding the time owed can be added directly to the time from the landing grade, and zero naturally means nothing is owed. A count would have to be multiplied by the constant at the landing, for no gain, and would be awkward if rewards ever differed in size. Since 1.5 and its small multiples are exact in a float, no rounding creeps into the total.

For clearing, I split the present StartBoost by responsibility. One method deals with a landing: it adds the grade's seconds to the banked seconds, empties the bank, starts the boost and shows the message. What remains of StartBoost takes a number of seconds, adds them and plays the emitter. The grounded branch can then ask for exactly 1.5 seconds, without inventing a Normal grade and a zero air time to steer around the grading code.

I could keep the three-argument method and merely move the flag reset into BikeLanded. That would cure the erased reward, but still lose the second request in a jump. Turning the bool into a number while keeping the shared reset would cure the first fault and leave the second. Another route is to pay air requests immediately, but then the force would run while the bike is still flying, and holding the reward until touchdown is plainly the purpose of the pending state.

Take two requests in one jump followed by a Great landing after 2 seconds in the air. Today the grade gives 1 second and the flag gives 1.5, so the landing adds 2.5. With banked seconds the bank holds 3, and the landing adds 4, which is exactly the maximum. With a Normal landing, whose grade is worth nothing, the same two requests give 1.5 seconds today and 3 afterwards.

For the other fault, suppose one request comes in the air and a second comes while the bike is grounded but its landing has not been handled, and the landing then grades Normal. Today the grounded call adds 1.5 seconds and clears the flag, so the landing adds nothing and the total granted is 1.5. Under the new logic the grounded call adds 1.5 and leaves the bank alone, and the landing adds the other 1.5, making 3 seconds granted before any is spent.

The ceiling matters more now, since larger sums can reach AddBoost. A Perfect landing with two banked requests comes to 2 plus 3, or 5 seconds, and the boost time stops at maxBoostTime, which is 4. I do not cap the bank separately: the limit belongs to the boost actually running, and a second limit would only be another place to keep in step. TFBikePetrol feeds the remaining and maximum boost to the boost bar, and the maximum it reads stays the same.

The air time rule needs care, because it applies only to the grade. More than 1 second in the air is required for a grade to give time or a message, and exactly 1 second does not qualify. Banked rewards are paid even after a shorter hop, as the flag is today. I give that limit a name because the time and the message now ask the same question in two small helpers, and the comparison has to stay strictly greater in both. A single request therefore gives what it gives now: a Perfect landing after 1.4 seconds still yields 3.5.

Reset must empty the bank alongside the running time and the slam state, otherwise a reward from before a crash could be paid on a landing after the restart. If a bike somehow becomes grounded without BikeLanded being called, the bank waits for the next landing or Reset. That matches how a pending flag waits today, except that a grounded request no longer wipes it, which is the point.

The order of work within a landing stays as it is: the boost starts, the pending state is settled, then the message appears if the grade has a text key. BikeLanded still reads the grade before the slam flag is cleared, so PerfectSlam is unaffected. ApplyForwardsBoost keeps its name and signature, so the call from TFGameMgr needs no change. The comments that describe a pending flag and the challengeCompleted argument have to be rewritten, since neither exists afterwards.

Tests should pin down the remaining boost after one and after two air requests with a Normal landing, expecting 1.5 and 3 seconds, and check that a second landing pays nothing from an emptied bank. A case with an air request, a grounded request and then a landing guards the erased reward. I would also want the 4 second limit covered, a hop of exactly 1 second showing no message while still paying a banked reward, and a Reset between request and landing leaving no boost at all.

@@ -3,8 +3,10 @@
  * landing, which picks a boost time and a landing message, and FixedUpdate spends that time as a
  * constant forward force. A slam requested through ApplyDownwardsBoost adds downward force each
  * physics step until the bike is grounded or low, and BikeLanded then ends it with camera shake
- * and particles. Boost time, the pending flags and the slam flag are shared between the public
- * entry points and FixedUpdate, and Reset clears them all, including on the crash event.
+ * and particles. Each forward boost requested in the air is banked as seconds of boost, and the
+ * landing pays the bank out on top of its own grade. Boost time, the pending slam and the slam
+ * flag are shared between the public entry points and FixedUpdate. Reset clears all of these and
+ * the banked seconds, including on the crash event.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
 	private const float maxSlamForce = 6000f;
 	private const float forwardForce = 1200f;
 	private const float maxBoostTime = 4f;	// Time added to boost varies on the type of landing, but will not give model more than this amount.
-	private const float challengeCompleteTimeBoost = 1.5f;
+	private const float challengeCompleteTimeBoost = 1.5f;	// Seconds given for each forward boost requested.
+	private const float minGradedAirTime = 1f;	// Must be in the air for longer than this for the landing grade to count.
 	private const float minSlamHeight = 1.5f; // Must be this height off the ground before a slam move.
 	private const float maxFallingVelocity = 35f;	// If velocity is greater, slam cannot be exerted to stop model speeding up more.
 	private const float maxDistance = 10f;
@@ -49,10 +52,11 @@
 	public CCText landingMessageText;
 
 	/// <summary>
-	/// Set when a forward boost is requested in the air; the landing passes it as
-	/// challengeCompleted, which adds 1.5 s of boost.
-	/// </summary>
-	private bool forwardBoostPending = false;
+	/// Seconds of boost owed for forward boosts requested in the air. Every request adds 1.5 s, and
+	/// only a landing pays the total out and empties it. It is not capped here, since AddBoost
+	/// limits the boost that is actually running.
+	/// </summary>
+	private float pendingForwardBoostTime = 0f;
 	private bool inSlam = false;
 	private TFBikeJump bikeJump;
 	private CarControl carControl;
@@ -157,7 +161,7 @@
 			UtilsMonoSceneSingleton<TFGameMgr>.Instance.carVisuals.SwapSmoke(bikeSpecificSmokeEmitters[bId]);
 		}
 		boostTimeRemaining = 0f;
-		forwardBoostPending = false;
+		pendingForwardBoostTime = 0f;
 		downwardBoostPending = false;
 		inSlam = false;
 		
@@ -231,35 +235,51 @@
 	}
 	
 	/// <summary>
-	/// The landing grade counts only after more than one second in the air, but challengeCompleted
-	/// adds 1.5 s regardless. For example, a Perfect landing after 1.4 s with a pending forward
-	/// boost gives 2 + 1.5 = 3.5 s, and AddBoost caps the total at 4.
-	/// </summary>
-	private void StartBoost(BoostType boostType, bool challengeCompleted, float timeInAir) {
-		
-		float boostTime;
-		string boostTextString;
-
-		if (timeInAir > 1f) {
-			boostTime = boostTimes[(int)boostType];
-			boostTextString = boostText[(int)boostType];
-		} else {
-			boostTime = 0f;
-			boostTextString = null;
-		}
-
-		if (challengeCompleted) { // Reward for any boost gained.
-			boostTime += challengeCompleteTimeBoost;
-		}
-		if (boostTime != 0f) {			
+	/// Seconds of boost earned by the landing grade alone. A hop of one second or less earns
+	/// nothing, whatever its grade.
+	/// </summary>
+	private float GetLandingBoostTime(BoostType boostType, float timeInAir) {
+		if (timeInAir > minGradedAirTime) {
+			return boostTimes[(int)boostType];
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Language key of the message for a landing, or null when no message should be shown. Follows
+	/// the same air time rule as GetLandingBoostTime.
+	/// </summary>
+	private string GetLandingTextKey(BoostType boostType, float timeInAir) {
+		if (timeInAir > minGradedAirTime) {
+			return boostText[(int)boostType];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Pays out everything a landing is owed: the time for its grade plus all the time banked by
+	/// forward boosts requested in the air, which counts however short the jump was. For example, a
+	/// Perfect landing after 1.4 s with one banked boost gives 2 + 1.5 = 3.5 s. With two it would be
+	/// 5 s, and AddBoost caps the total at 4.
+	/// </summary>
+	private void StartLandingBoost(BoostType boostType, float timeInAir) {
+		StartBoost(GetLandingBoostTime(boostType, timeInAir) + pendingForwardBoostTime);
+		pendingForwardBoostTime = 0f; // Paid, so the next landing must not pay it again.
+
+		string landingTextKey = GetLandingTextKey(boostType, timeInAir);
+		if (landingTextKey != null) {
+			LandingMessage(Language.Get(landingTextKey));
+		}
+	}
+
+	/// <summary>
+	/// Adds the given seconds to the running boost and turns the emitter on. Leaves the banked time
+	/// alone, so a boost started on the ground cannot wipe out one still waiting for its landing.
+	/// </summary>
+	private void StartBoost(float boostTime) {
+		if (boostTime > 0f) {
 			AddBoost(boostTime);
 			PlayBoostEmitter();
-		}
-		
-		forwardBoostPending = false; // Can stop these as soon as we land so that we can set the text.
-		
-		if (boostTextString != null) {
-			LandingMessage(Language.Get(boostTextString));
 		}
 	}
 	
@@ -274,14 +294,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Each call is worth 1.5 s of boost. On the ground it starts at once; in the air it is banked,
+	/// on top of anything already banked, until the bike lands.
+	/// </summary>
 	public void ApplyForwardsBoost() {
-		// bike grounded test goes here
 		if (bikeJump.BikeGrounded()) {
-			// On the ground there is no landing to grade: an air time of 0 gives no grade boost,
-			// leaving only the 1.5 s challenge boost.
-			StartBoost(BoostType.Normal, true, 0f);
+			// There is no landing to grade here, so only this request is paid. Time banked in the
+			// air stays for BikeLanded, which may not have run yet for this touchdown.
+			StartBoost(challengeCompleteTimeBoost);
 		} else {
-			forwardBoostPending = true;
+			pendingForwardBoostTime += challengeCompleteTimeBoost;
 		}
 	}
 	
@@ -291,7 +314,8 @@
 		// what turns Perfect into PerfectSlam.
 		BoostType boostType = GetLandingType (inSlam);
 
-		StartBoost(boostType, forwardBoostPending, timeInAir);
+		// Pays the grade and every forward boost banked during the jump.
+		StartLandingBoost(boostType, timeInAir);
 
 		// Reset slam.
 		if (inSlam) {
